When the payment service accepts a deduction with code "10000" but sends no usable data object, the caller is told the payment failed, although the money has been taken, and may charge the person again. An accepted deduction must always come back as a success with userId and cardNo. Likewise, a refusal whose msg is missing or empty should give a message naming the service's code, not an unrelated error text or nothing.

The code "10000" is what decides that a deduction has gone through, and the present lines do branch on it. Inside that branch, though, they assign jsonObject["data"] straight to resJp.Data and then write userId and cardNo into it before Code, Status and Message are set. That only works when data is a JSON object. If it is absent, null, a string or an array, the first write by the key "userId" throws, the catch takes over, and the answer becomes a 500 for money that is already gone.

Take the reply {"code":"10000","msg":"ok"}. Today jsonObject["data"] is null, the write fails on a null reference, and the caller gets Code 500 with Status false. With the new lines the same reply gives Code 200, Status true, the message 成功 and a Data object holding just userId and cardNo. A reply whose data is an object such as {"orderNo":"A1"} keeps orderNo and gains the two echoed values, as it does now.

The refusal branch has a smaller form of the same fault. It calls ToString on jsonObject["msg"], so {"code":"90001"} throws and the caller reads a null-reference text instead of the service's verdict. It is still a 500, but the one useful fact, the code, is lost. I will build the message as 金额扣款失败，应答码：90001 in that case. An empty or null msg produces an empty message today, which helps nobody, so it gets the same fallback. A msg with text in it is passed on as it stands.

I considered setting Code, Status and Message before touching the data, but the catch overwrites Code and Status, so the failure would still win. Making the catch cleverer would mean guessing there whether the deduction had happened. Casting data to JObject and starting from an empty one when the cast yields null settles it where the code is already known. The cost is that a bare string or array in data does not reach the caller; it does not arrive as a success today either, and the echoed fields need an object to sit in. A reply with no code at all should stay an error, because nothing then says the deduction was accepted. The comment in the catch speaks of missing fields in general, so I have to narrow it to that one.

A test should pin down code "10000" with data absent, null, a string and an object, expecting 200 each time with userId and cardNo present, and the object's own fields kept. For refusals it should cover msg with text, missing and empty, checking that all give 500 and that the last two name the code. One more case should confirm that a reply without code still ends as a 500. Callers that read other fields out of Data on success probably need a check that they tolerate those being absent.

@@ -115,9 +115,15 @@
                 // ends up in the catch as a 500.
                 if (jsonObject["code"].ToString() == "10000")
                 {
-                    resJp.Data = jsonObject["data"];
-                    resJp.Data["userId"] = req.Data["userId"];
-                    resJp.Data["cardNo"] = req.Data["cardNo"];
+                    // The code alone decides that the money was taken. A response whose "data" is
+                    // absent, null or not an object must still be reported as a success, otherwise
+                    // the caller may charge the same person again.
+                    JObject resData = jsonObject["data"] as JObject;
+                    if (resData == null)
+                        resData = new JObject();
+                    resData["userId"] = req.Data["userId"];
+                    resData["cardNo"] = req.Data["cardNo"];
+                    resJp.Data = resData;
                     resJp.Code = 200;
                     resJp.Status = true;
                     resJp.Message = "成功";
@@ -132,13 +138,19 @@
                     }
                     resJp.Code = 500;
                     resJp.Status = false;
-                    resJp.Message = jsonObject["msg"].ToString();
+                    // Without a text from the service, the code is the only hint at the reason.
+                    string resMsg = "";
+                    if (jsonObject["msg"] != null)
+                        resMsg = jsonObject["msg"].ToString();
+                    if (resMsg == "")
+                        resMsg = "金额扣款失败，应答码：" + jsonObject["code"].ToString();
+                    resJp.Message = resMsg;
                 }
             }
             catch (Exception e)
             {
-                // Network, parsing and missing-field errors all become a 500 response carrying the
-                // exception message.
+                // Network and parsing errors, and a response without "code", become a 500 response
+                // carrying the exception message.
                 Logger.GetRoot().Error("金额扣款时出现错误。", e);
                 resJp.Code = 500;
                 resJp.Status = false;
